The size filter spells out the byte size of each unit separately in both directions of Pattern: a chain of five checks when it is read, and a five-way ladder with its own copy of the same powers of 1024 when it is set. The input's upper limit is another bare number tied to the largest unit. A slip in any one copy would make a stored filter come back as a different size. Please have the unit sizes stated once, with both conversions and the limit following from them. Every result, limit and error path must stay as it is now.

Pattern is a two-way conversion between a byte count and a number with a unit, and both halves carry their own copy of the unit sizes. The getter compares unitList.SelectedIndex with 0 to 4 in turn and multiplies by a literal in each branch except the first. The setter repeats those literals, each of them up to three times: twice in a condition and once in the division that follows. Nothing ties the copies together, so a mistyped digit in one branch would compile and quietly break the round trip for one unit only.

The limit on valueInput belongs to the same knowledge. The constructor sets Maximum to 8388607 without saying why. That number is exactly long.MaxValue divided by 1099511627776, rounded down, so it is the largest whole value that can be multiplied by the biggest unit without overflowing a long. At the limit the product is 9223370937343148032, which fits; one more would not. Computing the bound from the unit sizes gives the same 8388607 and makes the reason readable.

I want a single static array, UnitSizes, indexed the same way as the unit list. The existing getter comment already states the rule, that index n means 1024 to the power n, so I could compute the factor with a shift of ten bits per index instead. I prefer the array because its length also supplies the bound for the index check and for the setter's search, and because the familiar numbers stay easy to recognise. Math.Pow would bring floating point into an integer conversion for no gain.

For the getter, one range check and one multiplication replace the chain. With 5 in the input and index 2, the present third branch gives 5 * 1048576, which is 5242880; the new line looks up 1048576 at index 2 and gives the same text. Index 0 now multiplies by 1, which changes nothing. The cast to long stays on valueInput.Value before the multiplication, so a fractional value is still truncated first. The range check has to stay explicit: an index of -1, meaning no selection, must still fall through to Logger.LogError and the fallback string rather than throw from the array access.

For the setter, the comment above the ladder already describes a loop: step up while the size is at least the next power and a multiple of it. I write precisely that. Each ladder condition is the negation of one step, so the stopping points are identical. Stopping at the last entry stands in for the final else. The guard on the array length comes first in the condition, so UnitSizes[unit + 1] is never read past the end.

Take 3145728. Today it fails the first two stopping tests, being a multiple of both 1024 and 1048576, then stops at the third because it is below 1073741824, giving value 3 and index 2. The loop moves from 0 to 1 to 2 and stops for the same reason, and 3145728 / 1048576 is 3. For 1049600 the present code stops at the second test, since the remainder by 1048576 is 1024, and shows 1025 with index 1; the loop stops there too.

The edges hold as well. Zero and negative sizes are below 1024, so they stay at index 0 undivided, as now. A size whose value in the chosen unit exceeds Maximum, such as 8388609, is still assigned to valueInput.Value and still rejected by the control. I also keep the assignment order, value first and unit second, because change handlers on the two controls probably observe the intermediate state.

A test should pin the round trip around each boundary: 0, 1023, 1024, 1536, 1049600, 3145728 and 1099511627776, checking the value and index after setting and the same text on reading back. It should also cover the largest value in the largest unit, which must read back as 9223370937343148032, and the fallback when no unit is selected.

@@ -9,6 +9,9 @@
 
 public class NumericSizeFilter : FilterBase, DpiAwareFilterEditor
 {
+	// Bytes per unit, in the order of the entries in unitList; each is 1024 times the one before.
+	private static readonly long[] UnitSizes = { 1L, 1024L, 1048576L, 1073741824L, 1099511627776L };
+
 	private readonly NumericUpDown valueInput;
 	private readonly ChoiceBox unitList;
 	private readonly Panel container;
@@ -39,16 +42,9 @@
 		{
 			// Index n multiplies the truncated value by 1024 to the power n; for example, 5 with
 			// index 2 gives 5 * 1048576 = 5242880.
-			if (0 == unitList.SelectedIndex)
-				return ((long)valueInput.Value).ToString();
-			if (1 == unitList.SelectedIndex)
-				return ((long)valueInput.Value * 1024L).ToString();
-			if (2 == unitList.SelectedIndex)
-				return ((long)valueInput.Value * 1048576L).ToString();
-			if (3 == unitList.SelectedIndex)
-				return ((long)valueInput.Value * 1073741824L).ToString();
-			if (4 == unitList.SelectedIndex)
-				return ((long)valueInput.Value * 1099511627776L).ToString();
+			int unit = unitList.SelectedIndex;
+			if (unit >= 0 && unit < UnitSizes.Length)
+				return ((long)valueInput.Value * UnitSizes[unit]).ToString();
 			// Reached only when no unit is selected or the index is outside 0 to 4.
 			Logger.LogError(ResourceStrings.GetString(64808));
 			return ResourceStrings.GetString(64878);
@@ -60,31 +56,11 @@
 			// at least the next power of 1024 and a multiple of it; 3145728 passes the 1024 and
 			// 1048576 tests and stops at index 2 with value 3, while 1536 stays at index 0 with
 			// value 1536.
-			if (size < 1024L || size % 1024L != 0)
-			{
-				valueInput.Value = size;
-				unitList.SelectedIndex = 0;
-			}
-			else if (size < 1048576L || size % 1048576L != 0)
-			{
-				valueInput.Value = size / 1024L;
-				unitList.SelectedIndex = 1;
-			}
-			else if (size < 1073741824L || size % 1073741824L != 0)
-			{
-				valueInput.Value = size / 1048576L;
-				unitList.SelectedIndex = 2;
-			}
-			else if (size < 1099511627776L || size % 1099511627776L != 0)
-			{
-				valueInput.Value = size / 1073741824L;
-				unitList.SelectedIndex = 3;
-			}
-			else
-			{
-				valueInput.Value = size / 1099511627776L;
-				unitList.SelectedIndex = 4;
-			}
+			int unit = 0;
+			while (unit < UnitSizes.Length - 1 && size >= UnitSizes[unit + 1] && size % UnitSizes[unit + 1] == 0)
+				unit++;
+			valueInput.Value = size / UnitSizes[unit];
+			unitList.SelectedIndex = unit;
 		}
 	}
 
@@ -95,7 +71,8 @@
 
 	public NumericSizeFilter()
 	{
-		valueInput = new NumericUpDown {Location = new System.Drawing.Point(0, 0), Width = 140, Minimum = decimal.Zero, Maximum = new decimal(8388607)};
+		// The maximum is the largest whole value whose byte count in the largest unit fits in a long.
+		valueInput = new NumericUpDown {Location = new System.Drawing.Point(0, 0), Width = 140, Minimum = decimal.Zero, Maximum = long.MaxValue / UnitSizes[UnitSizes.Length - 1]};
 		unitList = new ChoiceBox {DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Left = valueInput.Right + 20};
 		unitList.Items.AddRange(new object[] { ResourceStrings.GetString(64876), ResourceStrings.GetString(64695), ResourceStrings.GetString(64701), ResourceStrings.GetString(64675), ResourceStrings.GetString(64681) });
 		unitList.SelectedIndex = 0;
